The AI never fires its last missiles. The missile-use routine rejects any request that equals the country's whole stock. So a country holding one missile can never launch it. The attack branch that may pick a salvo size up to the entire stock always comes back empty when it picks the full amount. The same limit hits every other caller that asks for exactly what a country holds.

A request equal to the stock should be fired in full. Only requests larger than the stock, or non-positive ones, should leave the stock untouched and return zero damage.

UseProductMissile_AI starts with `GetTotalProductMissileCount(cCode) <= useCount` and returns a zeroed DamageStruct when it holds. Its own comment admits the effect: an equal stock is rejected, so the method cannot fire a country's last missile. Attack_AI's rand2 == 0 branch draws c with `Random.Range(0, t + 1)` and is described as allowing up to the whole stock. In that branch c = t is therefore a dead outcome that ends the attack. In the other branch, t = 1 gives `t / 2 == 0`, c is raised to 1, and the call fails again. Revenge_AICO has the same problem with `t / 3` and `t / 5`. A country down to its last missile keeps it forever.

The fix is to make the guard strict, `< useCount`, so that only a request larger than the stock is refused. I also reject `useCount <= 0` in the same guard. Today a negative count against a non-empty stock passes the guard. In the loop the first slot already exceeds it, so tempCount becomes that negative value. The damage block skips it, but SubMissileArrayValue still receives a negative amount, which probably adds missiles back. A zero count already yields zero damage, so refusing it up front changes nothing a caller sees.

Once the stock equals useCount, the slot walk always ends in the exact-match branch. The last occupied slot brings totalStandByCount to useCount, every slot is queued in usingIndex_List, and tempCount stays 0 with tempIndex still 0. Each queued slot goes through RemoveMissileArrayValue and contributes its EDamageAll and KillingPowerAll totals. No partial slot is left.

After that loop, SubMissileArrayValue(cCode, tempIndex, tempCount) runs unconditionally. With tempCount 0 it names slot 0. That happens whether or not slot 0 took part, and in a whole-stock salvo slot 0 has just been cleared. The same thing already happens today on an ordinary exact match, for example slots of 3, 4 and 10 with useCount 7. I move the call inside the existing `if (tempCount > 0)` block, so only a slot that was actually split gets reduced. Subtracting zero should be a no-op anyway, so skipping it cannot lose anything. It also stops a zero-sized reduction from landing on a slot that is probably already marked -1.

I considered keeping the strict `<=` and instead capping c at t - 1 in Attack_AI and Revenge_AICO. That would leave the one-missile case unfixed, since c cannot go below 1. It would also keep the surprise for other callers: the player's pincer launch in the missile-launch code, and the test button that asks country 140 for 50 missiles. The guard itself is the wrong piece, so that is where the change belongs.

The comments in Attack_AI that explain the zero-damage return become false. One says t = 1 fires nothing, and the other says c = t fails the stock check. I rewrite both to describe the new behaviour. The comment above the guard in UseProductMissile_AI is replaced too, and the remark about SubMissileArrayValue running with tempCount 0 goes away with the unconditional call.

Two examples. First, a single slot holding 1 missile and useCount 1. The present lines return zero damage and leave the slot alone. The new lines match exactly on the first pass, queue slot 0 and remove it, and return its stored totals. Second, slots of 3, 4 and 10 with useCount 5. The stock of 17 passes either guard. Slot 0 is taken whole, and two units come from slot 1 through SubMissileArrayValue(cCode, 1, 2) in both versions. Only the stray zero call is gone, which in this case was never made anyway because tempCount is 2.

A test should pin down four cases. A request equal to the stock returns the summed totals and leaves the country with no missiles. A request one larger than the stock returns zero and leaves the stock unchanged. A zero or negative request returns zero and does not alter any slot. The existing partial case still reduces only the split slot by the remainder.

@@ -557,9 +557,9 @@
                                 c++;
                             }
                             DamageStruct ds_AI = UseProductMissile_AI(cCode, c);
-                            // UseProductMissile_AI returns zero damage unless the stock is
-                            // strictly larger than c, so this ends the attack. With t = 1 and c =
-                            // 1, no missile is fired.
+                            // UseProductMissile_AI returns zero damage when the stock is smaller
+                            // than c, so this ends the attack. With t = 1 and c = 1, the country
+                            // fires its last missile.
                             if (ds_AI.tempEDA == 0 || ds_AI.tempKPA == 0)
                             {
                                 return;
@@ -585,8 +585,8 @@
                         }
                         else
                         {
-                            // Here c can be 0 to t. The case c = t fails the stock check in
-                            // UseProductMissile_AI, so the method returns before launching.
+                            // Here c can be 0 to t before being raised to at least 1. The case
+                            // c = t empties the country's whole stock in one salvo.
                             c = UnityEngine.Random.Range(0, t + 1);
                             if (c <= 0)
                             {
@@ -835,10 +835,10 @@
         tempDS.tempKPA = 0;
         double tempEDA = 0;
         double tempKPA = 0;
-        // Unless the stock is strictly larger than useCount, returns zero damage and changes
-        // nothing. An equal stock is rejected too, so this method cannot fire a country's last
-        // missile.
-        if (GetTotalProductMissileCount(cCode) <= useCount)
+        // A useCount of 0 or less, or one larger than the stock, returns zero damage and changes
+        // nothing. A stock equal to useCount is accepted and fired whole, so a country can spend
+        // its last missiles.
+        if (useCount <= 0 || GetTotalProductMissileCount(cCode) < useCount)
         {
             return tempDS;
         }
@@ -915,9 +915,10 @@
         {
             tempEDA += arMissileEDamage1[cCode, (tempIndex)] * (double)tempCount;
             tempKPA += arMissileKillingPower1[cCode, (tempIndex)] * (double)tempCount;
-        }
-        // Also runs when tempCount is 0; in that case tempIndex is still 0.
-        SubMissileArrayValue(cCode, tempIndex, tempCount);
+            // Only a slot that was split is reduced. On an exact match tempCount is 0 and
+            // tempIndex still points at slot 0, which may already have been removed above.
+            SubMissileArrayValue(cCode, tempIndex, tempCount);
+        }
 
         tempDS.tempEDA = tempEDA;
         tempDS.tempKPA = tempKPA;
